The modal tip queue is checked by one long scenario that leaves some of its rules unproven. Normal priority is blocked until every other tip has gone, so nothing shows that a normal tip really comes before a low one. Nearly every frame also follows a close, so a queue that ignores the open tip would still pass.

Please cover plain priority order, tips that arrive or are unblocked while another is open, and input coming back after the last close. Keep every existing check, and make closing a tip that was never shown fail clearly.

The queue scenario blocks normal priority first, then expects high1, high2, low and finally normal once the block is lifted. The comment beside the block says the normal tip waits even though it outranks low. The waiting is tested, but the outranking is only stated, because at no point are a normal tip and a low tip both free to be picked.

I can make that concrete by imagining a queue that wrongly treats normal and low as equals and serves them in arrival order. In the present scenario it shows high1, high2 and low while normal is blocked, and shows normal after the unblock. The list is exactly the expected one, so the fault goes through unnoticed.

The second hole is the claim that tips come one at a time. After the first frame the scenario asserts that only high1 is shown, and then it closes high1 straight away. Each later frame comes just after a close, except the one after the unblock, and by then nothing is open. No frame is ever stepped with a tip left open.

So a queue that shows one tip on every frame, without looking at whether the previous one has ended, also passes. It gives high1 on the first frame, high2 on the second, low on the third, nothing on the fourth because normal is blocked, and normal after the unblock. For a player that fault would mean tips piling up on top of each other, which is the very thing such a queue exists to prevent.

The cheapest repair for the second hole is inside the existing scenario: step one more frame after the first assertion and assert the same single entry again. I keep the first assertion where it is, directly after the first frame, because moving it behind two frames would let a queue that starts a frame late slip through. The faulty one-per-frame queue now has high1 and high2 in the list at the second assertion and fails there.

The first hole needs its own scenario, since the existing one depends on the block. I add low, normal and high in that order, so arrival order is the exact reverse of the wanted order. A correct queue gives high, then normal, then low. The queue that treats normal and low as equals gives high and then low, so the assertion after the first close fails and points straight at the rule that broke.

I considered unblocking normal earlier in the existing scenario instead of writing new ones. That would give up the check that low is served while normal is still held back, and no existing check should be lost. Separate tests also have the advantage that a failure names one rule, while a failure deep in a long scenario has to be traced back by hand.

Arrival while a tip is open deserves its own case, because a higher priority is the natural temptation to interrupt. Two low tips are queued, low1 is shown, and then a high tip arrives. Two more frames must leave the list at low1 alone. After low1 closes, high comes next, ahead of low2, which has been waiting longer. That pins both halves: no interruption, and no loss of rank for arriving late.

Unblocking while a tip is open is the matching case for the block. With normal blocked, low1 is shown, and normal and low2 wait. Lifting the block must not push normal on top of low1, so the list still holds only low1 one frame later. After low1 closes, normal has to come before low2. In the present scenario the unblock happens only when nothing else is open or waiting, so neither point is tested there.

Input is the other thing a player notices. The scenario checks that the EventSystem is off right after high1 closes and on again a frame later, and it never looks again. I repeat the off check after high2 closes, where low is still waiting, and add an on check a frame after the very last close. If input were restored only when another tip follows, the screen would stay dead after the last one, and only that final check would catch it. I do not assert the off state after the last close, because with an empty queue it probably does not matter whether input is switched off for that one frame.

The fake request needs a small change to support more scenarios. Its callback is a public field that stays null until the queue shows the tip, so calling it too early ends in a bare null reference. A Close method on the fake asserts first that a callback is held, which turns the same mistake into a failed check. It also forgets the callback before calling it, so ending one showing twice fails as well. Clearing it before the call rather than after means that a queue which showed the same tip again from inside the callback would not have its new callback wiped out. With that method in place the field can be private.

Setup is the same for every queue test: start the game, fetch the controller and register it so that stepped frames drive it. I move this into one helper next to StartLogin and keep the comment about updating with it, because without the registration nothing would ever be shown. The EventSystem lookup goes into a helper too, since the long expression would otherwise be repeated for each new check. The file header speaks of a single queue test and of a stored callback called by hand, so it has to be brought in line.

The risk in going from one queue test to four is shared state, because the controller is reached through a static Instance. I have not confirmed whether starting the game replaces it, so each test should leave the queue as it found it: every tip closed, and any block lifted. All four do that when they pass. A failing test could still leave a tip open and disturb the next one, so when several fail together the first failure is the one to read.

None of this touches the controller itself, and the new expectations about it are inferences from its present checks and comments. That an open tip holds the queue is probably so, given that each request is handed a callback for its end, and that input returns after the last close is what the comment about the next frame suggests. If either turns out false, the failing test will have found a real defect in what the player sees, and the expectation should stand.

@@ -3,8 +3,9 @@
  * named loading overlay, stacked dialogs that hide and restore each other, and a notice dialog
  * whose text comes from the server reply. It also covers ModalTipController's priority queue.
  * StartLogin waits until the login view is up with a server chosen and no loading overlay, so
- * later dialogs are not mixed with startup UI. The queue test drives a local IModalTipRequest that
- * logs each show into a shared list, and calls its stored close callback by hand.
+ * later dialogs are not mixed with startup UI. The queue tests drive a local IModalTipRequest that
+ * logs each show into a shared list, and close each tip by hand. They cover plain priority order,
+ * blocked priorities, and tips that arrive or are unblocked while another one is open.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
             return login;
         }
 
+        static ModalTipController StartQueue()
+        {
+            Game.Start();
+            ModalTipController queue = ModalTipController.Instance;
+            // The queue only advances when updated, so it is registered to run on each stepped
+            // frame.
+            M6Main.Instance.RegisterUpdatable(queue);
+            return queue;
+        }
+
+        static bool InputEnabled()
+        {
+            return Player.Find("EventSystem").GetComponent<EventSystem>().enabled;
+        }
+
         [Fact]
         public void TopMessageShowsThenGoesAfterTwoSeconds()
         {
@@ -120,35 +136,64 @@
         }
 
         /// <summary>
-        /// The fake request records its name when shown and keeps onClosed in Closed, so the test
-        /// decides when each tip ends.
+        /// The fake request records its name when shown and keeps onClosed until Close is called, so
+        /// the test decides when each tip ends. Closing a tip that is not open fails the test.
         /// </summary>
         sealed class Tip : IModalTipRequest
         {
             public readonly string Name;
-            public Action Closed;
+            Action closed;
             readonly List<string> shown;
 
             public Tip(string name, Priority priority, List<string> shown) { Name = name; Priority = priority; this.shown = shown; }
 
             public Priority Priority { get; private set; }
 
-            public void Show(Action onClosed) { shown.Add(Name); Closed = onClosed; }
+            public void Show(Action onClosed) { shown.Add(Name); closed = onClosed; }
+
+            public void Close()
+            {
+                Assert.NotNull(closed);
+                // Cleared before the call, so a show made from inside the callback is kept.
+                Action close = closed;
+                closed = null;
+                close();
+            }
+        }
+
+        [Fact]
+        public void QueueShowsHighThenNormalThenLow()
+        {
+            ModalTipController queue = StartQueue();
+            var shown = new List<string>();
+            Tip low = new Tip("low", Priority.Low, shown), normal = new Tip("normal", Priority.Normal, shown),
+                high = new Tip("high", Priority.High, shown);
+            // The tips arrive in the reverse of the wanted order, so arrival order cannot pass.
+            queue.Add(low);
+            queue.Add(normal);
+            queue.Add(high);
+            Player.Step();
+            Assert.Equal(new[] { "high" }, shown);
+            high.Close();
+            Player.Step();
+            Assert.Equal(new[] { "high", "normal" }, shown);
+            normal.Close();
+            Player.Step();
+            Assert.Equal(new[] { "high", "normal", "low" }, shown);
+            low.Close();
+            Player.Step();
+            Assert.Equal(3, shown.Count);
         }
 
         [Fact]
         public void QueueShowsByPriorityAndHoldsBackBlocked()
         {
-            Game.Start();
-            var queue = ModalTipController.Instance;
-            // The queue only advances when updated, so it is registered to run on each stepped
-            // frame.
-            M6Main.Instance.RegisterUpdatable(queue);
+            ModalTipController queue = StartQueue();
             var shown = new List<string>();
             Tip low = new Tip("low", Priority.Low, shown), normal = new Tip("normal", Priority.Normal, shown),
                 high1 = new Tip("high1", Priority.High, shown), high2 = new Tip("high2", Priority.High, shown);
             // Normal priority is blocked before anything is queued, so the normal tip waits even
-            // though it outranks low.
+            // though it outranks low, which QueueShowsHighThenNormalThenLow checks without a block.
             queue.Block(Priority.Normal);
             queue.Add(low);
             queue.Add(normal);
@@ -159,26 +204,88 @@
             // One frame shows only the highest-priority tip, one at a time.
             Player.Step();
             Assert.Equal(new[] { "high1" }, shown);
+            // Another frame adds nothing while that tip is still open.
+            Player.Step();
+            Assert.Equal(new[] { "high1" }, shown);
             // Right after a close, the EventSystem stays disabled until the next frame re-enables
             // it.
-            high1.Closed();
-            Assert.False(Player.Find("EventSystem").GetComponent<EventSystem>().enabled);
-            Player.Step();
-            Assert.True(Player.Find("EventSystem").GetComponent<EventSystem>().enabled);
-            high2.Closed();
+            high1.Close();
+            Assert.False(InputEnabled());
+            Player.Step();
+            Assert.True(InputEnabled());
+            high2.Close();
+            Assert.False(InputEnabled());
             Player.Step();
             // The blocked normal tip is skipped, so low comes after the high tips.
-            low.Closed();
+            low.Close();
             Player.Step();
             Assert.Equal(new[] { "high1", "high2", "low" }, shown);
             // Unblocking lets the held normal tip show on the next frame.
             queue.Unblock(Priority.Normal);
             Player.Step();
             Assert.Equal(new[] { "high1", "high2", "low", "normal" }, shown);
-            normal.Closed();
+            normal.Close();
             Player.Step();
             // After the last close nothing further is shown, including the duplicate high2.
             Assert.Equal(4, shown.Count);
+            // Input comes back even though no other tip follows.
+            Assert.True(InputEnabled());
+        }
+
+        [Fact]
+        public void OpenTipIsNotInterruptedByHigherPriority()
+        {
+            ModalTipController queue = StartQueue();
+            var shown = new List<string>();
+            Tip low1 = new Tip("low1", Priority.Low, shown), low2 = new Tip("low2", Priority.Low, shown),
+                high = new Tip("high", Priority.High, shown);
+            queue.Add(low1);
+            queue.Add(low2);
+            Player.Step();
+            Assert.Equal(new[] { "low1" }, shown);
+            // The high tip arrives late, and has to wait for the open one all the same.
+            queue.Add(high);
+            Player.Step();
+            Player.Step();
+            Assert.Equal(new[] { "low1" }, shown);
+            low1.Close();
+            Player.Step();
+            // It still goes ahead of the low tip that was queued before it.
+            Assert.Equal(new[] { "low1", "high" }, shown);
+            high.Close();
+            Player.Step();
+            Assert.Equal(new[] { "low1", "high", "low2" }, shown);
+            low2.Close();
+            Player.Step();
+            Assert.Equal(3, shown.Count);
+        }
+
+        [Fact]
+        public void UnblockedTipWaitsForOpenOneThenGoesByPriority()
+        {
+            ModalTipController queue = StartQueue();
+            var shown = new List<string>();
+            Tip low1 = new Tip("low1", Priority.Low, shown), low2 = new Tip("low2", Priority.Low, shown),
+                normal = new Tip("normal", Priority.Normal, shown);
+            queue.Block(Priority.Normal);
+            queue.Add(low1);
+            queue.Add(low2);
+            queue.Add(normal);
+            Player.Step();
+            Assert.Equal(new[] { "low1" }, shown);
+            // Lifting the block does not put the normal tip on top of the open one.
+            queue.Unblock(Priority.Normal);
+            Player.Step();
+            Assert.Equal(new[] { "low1" }, shown);
+            low1.Close();
+            Player.Step();
+            Assert.Equal(new[] { "low1", "normal" }, shown);
+            normal.Close();
+            Player.Step();
+            Assert.Equal(new[] { "low1", "normal", "low2" }, shown);
+            low2.Close();
+            Player.Step();
+            Assert.Equal(3, shown.Count);
         }
     }
 }
